When an assembly is copied to a spot where the road alignment runs at a different angle, the panels are shifted a second time to keep the layout. The text and leaders that belong to them only get the plain move from start point to picked point. They end up detached from their panel and must be dragged back by hand. They should follow the panels' whole shift, height included, but stay unrotated.

TranslateFromInput builds one translation from data.StartPoint to tmParams.EventPoint and applies it to the panels, the posts and the other elements. After that, TranslateByRotatedCentersAroundOrigin gives the panels and the posts each a further translation from GetTransformForCenter, and the other elements have no part in it. That second translation probably depends on how the alignment angle at the new spot differs from the one at the start, so the labels look right on a straight road and drift away from the panel on a curve. CopyAssemblyTool hands its other elements to TransformElements when it places the assembly, so this ends up in the placed result.

Take a start point of (0, 0), an event point of (100, 0), a panel centre at (0, 10) and a label at (0, 12), all at height zero. The first step puts the panel at (100, 10) and the label at (100, 12). Suppose the second step then moves the panel by (10, -10), to (110, 0). Today the label stays at (100, 12). With the change it gets the vector (110, -10) and lands at (110, 2), two units above the panel centre, just as it began.

The shortest fix would be to call ApplyTransformOtherElements again with the panel transform. I would rather not, because text is probably rewritten to the model on each call, and a second call would write every label twice. Instead I take the other elements out of TranslateFromInput and move them once, after the panels have had their second translation. The vector is the input move plus the distance the panel centre has travelled since the input step. The centre is measured again with FindCenterOfElements, so the labels follow what the panels really did. Rotation stays out, because the comment above ApplyTransformOtherElements explains that it would leave text crossed over or on the wrong side. That comment still presents following the panel as a mere alternative, so it has to say that this is now the behaviour.

If there are no panels, there is nothing to follow and a centre of an empty list means little. In that case the target stays at the event point, and in the example the label moves by (100, 0) as it does now. All three coordinates are carried over, so if the second step changes the panels' height, the labels change height with them. The dynamic preview probably passes no other elements, so it should look the same and only pay for one more centre calculation; that is worth a quick check.

A test should pin down that the offset between a label and the panel centre is equal before and after a copy to a spot with a different alignment angle, for text and for a non-text element alike. It should also check that the label keeps its own orientation, that an assembly without panels still moves its labels by the plain input vector, and that panels and posts land where they land today.

@@ -70,7 +70,7 @@
         // each other or the panel. However, they are all linkstringed to their original definition.
         // Additionally, the other elements lack the necessary centers that are needed to perform a proper rotation around a particular point for a group.
         // One approach would be to look for assigned text and move it via an offset. However, this doesnt work since text CAN be moved on its own, and often is in a running project.
-        // An alternative is to assume the other elements acts like they are connected to the panel and perform a translation only (or none at all).
+        // Instead, the other elements are assumed to act like they are connected to the panel, so they get the panel's full translation but no rotation.
         // The rotation will produce crossed-over or invalid text (i.e. point above the panel when it should be below). Alternatively, checking each if they are a child cell of the panel
         // is impossible for the tool as well since all transformations happen at once (and new cells can be created by the tool).
         private void ApplyTransformOtherElements (TransformInfo transform, List<Element> elements)
@@ -100,11 +100,11 @@
 
         private void TranslateFromInput (CopyAssemblyTransformParameters tmParams)
         {
-            // Moves every element by the same vector, from the start point to the event point.
+            // Moves the panels and posts by the same vector, from the start point to the event
+            // point. The other elements are moved later in TranslateOtherElementsWithPanels.
             var transform = new TransformInfo(DTransform3d.FromTranslation(new DVector3d(data.StartPoint, tmParams.EventPoint)));
             ApplyTransform(transform, tmParams.TransformedPanelElements);
             ApplyTransform(transform, tmParams.TransformedPostElements);
-            ApplyTransformOtherElements(transform, tmParams.TransformedOtherElements);
         }
 
         private void TranslateByRotatedCentersAroundOrigin (CopyAssemblyTransformParameters tmParams)
@@ -148,6 +148,27 @@
 
             ApplyTransform(GetTransformForCenter(panelElementsCenter), tmParams.TransformedPanelElements);
             ApplyTransform(GetTransformForCenter(postElementsCenter), tmParams.TransformedPostElements);
+
+            TranslateOtherElementsWithPanels(tmParams, panelElementsCenter);
+        }
+
+        // Moves the other elements once, by the input translation plus whatever the panels have moved since then, so text and leaders
+        // keep their offset to the panel center. They are not rotated, see ApplyTransformOtherElements.
+        private void TranslateOtherElementsWithPanels (CopyAssemblyTransformParameters tmParams, DPoint3d panelCenterAfterInput)
+        {
+            var target                      = tmParams.EventPoint;
+
+            // Without panels there is nothing to follow and only the input translation is used.
+            if (tmParams.TransformedPanelElements.Count > 0)
+            {
+                var panelCenter             = ElementUtility.FindCenterOfElements(tmParams.TransformedPanelElements);
+                target.X                    += panelCenter.X - panelCenterAfterInput.X;
+                target.Y                    += panelCenter.Y - panelCenterAfterInput.Y;
+                target.Z                    += panelCenter.Z - panelCenterAfterInput.Z;
+            }
+
+            var transform = new TransformInfo(DTransform3d.FromTranslation(new DVector3d(data.StartPoint, target)));
+            ApplyTransformOtherElements(transform, tmParams.TransformedOtherElements);
         }
 
         private void RotatePanelsAndPosts (CopyAssemblyTransformParameters tmParams)
